This map's two routes are written out cell by cell twice, even though the left route is exactly the right route reflected across the entry column. Any change to the layout has to be made in both lists by hand. The marking of taken cells also only checks Y, so it stays in bounds only because each exit is appended after marking has run. Reorder one line and the left exit writes to the wrong cell.

I want the left route derived from the right one, and marking that safely ignores any off-grid waypoint. The waypoints both courses receive must stay exactly as they are today.

The constructor builds the first route in `courseL` from the entry at (5, -1) down column 5. At row 3 it turns right and works its way to (10, 6). It then marks every waypoint with `values.Y >= 0` in `mapSpaces`, appends the exits (11, 6) and (12, 6), and hands `courseL.ToArray()` to the first `ClassicCourse`. After that it clears the list and types the whole second route again, marks it with an identical loop, appends (-1, 6) and (-2, 6), and builds `course2`. The comments admit that the exits are added late because the filter only looks at Y.

Two weaknesses follow. First, the second route is a copy that has to be kept in step by hand. Laid side by side, every second-route waypoint is the first one with X replaced by 10 - X, which is SizeX - 1 - X for this 11-wide map. The trunk in column 5 maps onto itself. (6, 3) becomes (4, 3), (9, 6) becomes (1, 6) and (12, 6) becomes (-2, 6). Nothing enforces that symmetry, so a tweak to one branch can quietly leave the map lopsided.

Second, marking is only safe because of statement order. If (-1, 6) were in the list during the loop, the index would be -1 + 11 * 6 = 65. That is the cell at (10, 5) in row 5, not an error. For the right-hand exit, (11, 6) gives 11 + 66 = 77, which is (0, 7). Both silently block a buildable square. Today that can't happen only because the exits come after the loop.

I'll fix both at the root. Marking moves into one private `MarkRoute` that skips any waypoint whose X is below 0 or at least SizeX, or whose Y is below 0. Entries and exits can then sit anywhere in the list. The right route keeps being built in `courseL` as today, but the exits go straight into the list, which becomes a single `rightRoute` array. The left route comes from a private `MirrorRoute` that returns a new array with X reflected to SizeX - 1 - X and Y unchanged. That single loop replaces the second typed-out list and its loop.

I considered keeping both explicit lists and only sharing the marking loop. That would fix the ordering trap but keep the duplication, which is the larger maintenance cost. I also considered describing both branches as offsets from the split point at (5, 3). That is more machinery than a mirrored map needs. Reflection states the real design rule and leaves the trunk untouched for free. I keep building the first route with `courseL.Add`, so the visible layout still reads the same way as the other classic maps.

Order and outputs stay as before. The first route is marked and `course` is constructed before the second route is marked and `course2` is built. Shared trunk cells get marked twice, which leaves them true. `MirrorRoute` always allocates a fresh array, and `rightRoute` is its own array from `ToArray`, so the two courses never share storage. That matches the two separate `ToArray` copies today. `MirrorRoute` reads SizeX, which the base constructor has set by the time the body runs. It returns floats such as 10 - 7 = 3 exactly, so the waypoint values come out identical. The Y bound is still unchecked, as before. This map has no waypoint below row 7, so I'm not adding one on a guess about the base class's height field.

As an example, take the waypoint (7, 4). Today it is typed once in the first list, and its twin (3, 4) is typed again in the second. Both get marked at indices 7 + 44 = 51 and 3 + 44 = 47. Under the new code, (7, 4) is marked at 51, mirrored to (3, 4) and marked at 47: the same cells. For the exit (-2, 6), today it is only safe because it is appended late. In the new code it sits in the mirrored array during `MarkRoute` and is skipped because X < 0, so nothing at index 64 is touched.

Some comments need updating. The class summary should say the left route mirrors the right one. The note that the check "filters on Y, not X" becomes false and has to say that off-grid cells are skipped. The comments about exits being appended after marking and the list being reused disappear along with that code.

A test should pin down that `course` and `course2` receive exactly the same fifteen waypoints each, in the same order, as the two hand-written lists produce today. It should also check that the cells marked in `mapSpaces` are the union of the on-grid cells of both routes and nothing else. In particular, indices 65 and 77 must stay open.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Two-route map of 11 by 8; both routes share the entry column 5 and split at row 3.
+    /// The left route is the right route mirrored across column 5.
     /// </summary>
     public class ClassicMap3 : ClassicMap
     {
@@ -21,7 +22,7 @@
         {
             IsTwoPath = true;
             List<Vector2> courseL = new List<Vector2>(); //Temporary course, which will be passed into the constructor, and then made into an array.
-            // Entry is above the grid at Y -1, so the check below filters on Y, not X.
+            // Entry is above the grid at Y -1 and exits lie past the edges; MarkRoute skips any cell off the grid.
             courseL.Add(new Vector2(5, -1));
             courseL.Add(new Vector2(5, 0));
             courseL.Add(new Vector2(5, 1));
@@ -35,46 +36,46 @@
             courseL.Add(new Vector2(9, 5));
             courseL.Add(new Vector2(9, 6));
             courseL.Add(new Vector2(10, 6));
-            foreach (Vector2 values in courseL)
+            courseL.Add(new Vector2(11, 6)); //Exit, past the right edge.
+            courseL.Add(new Vector2(12, 6));
+            Vector2[] rightRoute = courseL.ToArray();
+            MarkRoute(rightRoute);
+            course = new ClassicCourse(game, rightRoute); //Assigns the course.
+            // The second route mirrors the first across column 5: same entry column, a left turn at row 3,
+            // and an exit past the left edge. Shared cells get marked twice, which leaves them true.
+            Vector2[] leftRoute = MirrorRoute(rightRoute);
+            MarkRoute(leftRoute);
+            course2 = new ClassicCourse(game, leftRoute); //Assigns the second course.
+        }
+
+        /// <summary>
+        /// Mirrors a route across the middle column of the map, so a cell at X lands on SizeX - 1 - X.
+        /// </summary>
+        /// <param name="route">Route to mirror.</param>
+        /// <returns>A new array holding the mirrored route.</returns>
+        private Vector2[] MirrorRoute(Vector2[] route)
+        {
+            Vector2[] mirrored = new Vector2[route.Length];
+            for (int i = 0; i < route.Length; i++)
             {
-                if (values.Y >= 0)
+                mirrored[i] = new Vector2(SizeX - 1 - route[i].X, route[i].Y);
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Marks every waypoint of a route that lies on the grid; entry and exit cells off the grid are skipped.
+        /// </summary>
+        /// <param name="route">Route to mark.</param>
+        private void MarkRoute(Vector2[] route)
+        {
+            foreach (Vector2 values in route)
+            {
+                if (values.X >= 0 && values.X < SizeX && values.Y >= 0)
                 {
                     mapSpaces[(int)values.X + SizeX * (int)values.Y] = true; //Tells the map, this space is not open for skeletron, and he may not build there.
                 }
             }
-            // Exit cells past column 10 are added only after marking so they never index
-            // mapSpaces.
-            courseL.Add(new Vector2(11, 6));
-            courseL.Add(new Vector2(12, 6));
-            course = new ClassicCourse(game, courseL.ToArray()); //Assigns the course.
-            // The list is reused for the second route; ToArray above already copied the first.
-            courseL.Clear();
-            // Shared cells get marked twice, which leaves them true.
-            courseL.Add(new Vector2(5, -1));
-            courseL.Add(new Vector2(5, 0));
-            courseL.Add(new Vector2(5, 1));
-            courseL.Add(new Vector2(5, 2));
-            courseL.Add(new Vector2(5, 3));
-            courseL.Add(new Vector2(4, 3));
-            courseL.Add(new Vector2(3, 3));
-            courseL.Add(new Vector2(3, 4));
-            courseL.Add(new Vector2(3, 5));
-            courseL.Add(new Vector2(2, 5));
-            courseL.Add(new Vector2(1, 5));
-            courseL.Add(new Vector2(1, 6));
-            courseL.Add(new Vector2(0, 6));
-            foreach (Vector2 values in courseL)
-            {
-                if (values.Y >= 0)
-                {
-                    mapSpaces[(int)values.X + SizeX * (int)values.Y] = true; //Tells the map, this space is not open for skeletron, and he may not build there.
-                }
-            }
-            // Exit past the left edge is added after marking, because its X is negative while Y
-            // passes the filter.
-            courseL.Add(new Vector2(-1, 6));
-            courseL.Add(new Vector2(-2, 6));
-            course2 = new ClassicCourse(game, courseL.ToArray()); //Assigns the second course.
         }
     }
 }
